Scoping helpers judge a geometry selection by whichever entity was picked first. With a "face" filter, a face followed by an edge is accepted, while the same two picked in reverse are rejected. With "face|edge" both orders are accepted, yet only ids of the first kind survive when ids are sorted by suppressed bodies, so part of the scoping silently disappears. Pick order must not matter. A selection should be valid only if every kind of entity in it is allowed, and bodies, faces, edges and vertices selected together should each be sorted correctly. Selections of one kind must behave as today.

The root of the problem is that GetGeoCellType reduces a whole selection to one value. It resolves the ids in order, skips those that give no entity, and returns the type of the first that is left. Both IsSelectionValid and GetGeoIds build on that single answer for geometry selections, so everything after the first resolvable id is treated as if it had the same type.

In IsSelectionValid the effect is a verdict that depends on pick order. Say id 12 is a face and id 30 an edge, and the filter is "face". For [12, 30] the type is GeoFace, the keyword becomes "face" and the selection is accepted, edge included. For [30, 12] the keyword becomes "edge" and the selection is rejected. A user who picks the same two things gets two different answers, and one of them lets a disallowed edge through.

GetGeoIds has the matching fault on the output side. When the filter is "face|edge", both orders pass validation, which is right, but the walk over the bodies gathers only the ids of the one chosen type. With both entities on an unsuppressed body, [12, 30] gives {12} and {12}, and [30, 12] gives {30} and {30}. The other id is dropped from both lists without any sign that it was ever there.

Bodies make it lopsided in another way. Take body 5 and face 12, both unsuppressed, the face lying on that body. For [5, 12] the body branch puts every selected id into the first list, then keeps in the second only those that resolve to an unsuppressed GeoBodyWrapper, so the result is {5, 12} and {5}. The face looks as though all its bodies are suppressed, which is false. For [12, 5] the result is {12} and {12}, and the body has vanished.

The way out is to ask which types are present, not which comes first. I want a helper that resolves all ids and returns the distinct types, and IsSelectionValid then requires each of them to pass IsInFilter. With the filter "face", [12, 30] and [30, 12] are now both rejected. With "face|edge" both are accepted. The acceptance of [12, 30] under "face" is the one verdict of this kind that turns stricter, and it is exactly the one that is wrong today.

An alternative is to keep the first type and strip the ids that do not match it before validation. I don't like that, because it hides part of what the user picked, and the result would still depend on the order. Making GetGeoCellType itself return GeoUnknown for a mixed selection is no better: GeometryObj takes its single answer for a full selection, and that caller should keep getting the first entity's type. So GetGeoCellType keeps its result, and only the two methods here that need every type move to the new question.

The case where no id resolves needs care. Today FirstOrDefault yields the enum's default value, and that value then runs through the keyword mapping and the matching. I don't want to assume which member that is. Using DefaultIfEmpty before Distinct gives a one-item list holding the same default, so both methods carry on with the value they get now. It also means the All check in IsSelectionValid never runs over an empty sequence, where it would wrongly return true.

A type with no keyword maps to null, and IsInFilter never matches null. Now that every type is checked, such an entity rejects the selection wherever it stands, whereas today it only does so when it comes first. That follows from the same rule, that one disallowed kind is enough to reject, so I see no reason to treat it specially. Ids that do not resolve still have no say in validation as long as something else does resolve.

For GetGeoIds I keep the walk over assemblies, parts and bodies as the source of truth for faces, edges and vertices, but let each body contribute the ids of every type that is present. Asking each entity for its owning bodies would be shorter, but the present result rests on FaceIds, EdgeIds and VertexIds, and whether the two directions always agree would still have to be checked. Keeping the walk means a selection of faces alone is matched against precisely the same ids.

The set arithmetic can shrink along the way. Today the second list is the found ids minus those that occur only on suppressed bodies, which is the same as the found ids that occur on some unsuppressed body. Two sets, one of all ids and one of ids on unsuppressed bodies, are therefore enough. For selection {1, 2, 9}, suppressed cells {1, 2} and normal cells {2, 3}, the present code gives {1, 2} and {2}. Under the new test 1 and 2 are known, 9 is not, and only 2 is on an unsuppressed body, so the answer is unchanged.

After the walk, each distinct selected id is sorted on its own. A body goes into the first list and, if its wrapper is not suppressed, into the second. Anything else is looked up in the two sets. Now [5, 12] gives {5, 12} twice and [12, 5] gives {12, 5} twice, and the two edge and face orders likewise keep both ids. Duplicates collapse as before, and the lists follow the order of the selection.

One quirk of body selections deserves preserving: an id that does not resolve stays in the first list, while in a selection of faces it is dropped. I keep that when bodies are the only type present, because selections of one kind must not change. In a mixed selection an unresolvable id is left out of both lists, even if a body happens to come first, since otherwise order would matter again. Entities of unknown type next to known ones are also just left out, and if nothing but GeoUnknown is present the method still returns two empty lists at once.

The cost is modest. Finding the types now resolves every id, not just the ids up to the first hit, and sorting resolves each distinct id once more. The walk over all bodies, probably the heavier part, still happens at most once and is still skipped when only bodies are selected. The comments describing the first id as decisive have to change too, including the file summary, or they would mislead the next reader.

Tests should pin the order independence first: the same face and edge in both orders, against "face" and against "face|edge", for both the verdict and the two lists. Then a body together with a face, with the owning body suppressed and unsuppressed, and a face shared by one body of each sort, which must stay in the second list. Finally the single-kind cases: bodies alone with an unresolvable id, which remains in the first list, and faces alone with one, which does not.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for scoping properties in a Mechanical extension, all reading geometry and mesh
- * through the api's DataModel with no shared state. IsSelectionValid maps a selection to a keyword
- * such as "face" or "node" via GetGeoCellType and checks it against the property's
- * "selection_filter" attribute through IsInFilter and ParseFilter. IsDefaultScoping and
+ * through the api's DataModel with no shared state. IsSelectionValid maps a selection to keywords
+ * such as "face" or "node", one for each geometry type present, and checks them all against the
+ * property's "selection_filter" attribute through IsInFilter and ParseFilter. IsDefaultScoping and
  * AllBodiesSelection decide and build an all-bodies default, while the DefineBy helpers reach the
  * enclosing scoping group. GetGeoIds and FilterForSuppressedBodies sort selected ids by whether
  * their owning bodies are suppressed, the latter using the GetBodies extension.
@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Rejects null or empty selections, accepts anything when the property has no
-        /// "selection_filter" attribute, and otherwise turns the selection into one keyword and
-        /// asks IsInFilter.
+        /// "selection_filter" attribute, and otherwise asks IsInFilter about every kind of entity
+        /// in the selection. One kind outside the filter rejects the whole selection.
         /// </summary>
         public static bool IsSelectionValid(IMechanicalExtAPI api, ISimProperty prop, ISelectionInfo selection)
         {
@@ -93,33 +93,18 @@
                 return true;
             }
 
-            // Stays null when the selection type or geometry cell type has no keyword, and
-            // IsInFilter then returns false, so such selections are rejected whenever a filter is
-            // set.
+            if (selection.SelectionType == SelectionTypeEnum.GeometryEntities)
+            {
+                // A geometry type without a keyword gives null, which IsInFilter rejects, so one
+                // such entity is enough to reject the selection whenever a filter is set.
+                return GetGeoCellTypes(api, selection)
+                    .All(type => IsInFilter(prop, GetGeoKeyword(type)));
+            }
+
+            // Stays null when the selection type has no keyword, and IsInFilter then returns
+            // false, so such selections are rejected whenever a filter is set.
             string selectionFilter = null;
 
-            if (selection.SelectionType == SelectionTypeEnum.GeometryEntities)
-            {
-                GeoCellTypeEnum type = GetGeoCellType(api, selection);
-
-                if (type == GeoCellTypeEnum.GeoBody)
-                {
-                    selectionFilter = "body";
-                }
-                else if (type == GeoCellTypeEnum.GeoFace)
-                {
-                    selectionFilter = "face";
-                }
-                else if (type == GeoCellTypeEnum.GeoEdge)
-                {
-                    selectionFilter = "edge";
-                }
-                else if (type == GeoCellTypeEnum.GeoVertex)
-                {
-                    selectionFilter = "vertex";
-                }
-            }
-
             if (selection.SelectionType == SelectionTypeEnum.MeshNodes)
             {
                 selectionFilter = "node";
@@ -133,8 +118,29 @@
         }
 
         /// <summary>
+        /// Gives the "selection_filter" keyword of a geometry type, or null when the type has none.
+        /// </summary>
+        private static string GetGeoKeyword(GeoCellTypeEnum type)
+        {
+            switch (type)
+            {
+                case GeoCellTypeEnum.GeoBody:
+                    return "body";
+                case GeoCellTypeEnum.GeoFace:
+                    return "face";
+                case GeoCellTypeEnum.GeoEdge:
+                    return "edge";
+                case GeoCellTypeEnum.GeoVertex:
+                    return "vertex";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The whole selection is classified by the type of the first id that resolves to a
-        /// geometry entity, so a mixed selection takes that first entity's type.
+        /// geometry entity, so a mixed selection takes that first entity's type. Where every type
+        /// in the selection matters, GetGeoCellTypes is the one to ask.
         /// </summary>
         internal static GeoCellTypeEnum GetGeoCellType(IMechanicalExtAPI api, ISelectionInfo selection)
         {
@@ -151,9 +157,53 @@
                     .FirstOrDefault();
             }
 
-            // Mesh and other non-geometry selections always report GeoUnknown, which makes
-            // GetGeoIds return empty lists for a geometry selection of this kind.
+            // Mesh and other non-geometry selections always report GeoUnknown.
             return GeoCellTypeEnum.GeoUnknown;
+        }
+
+        /// <summary>
+        /// Lists each type found in a geometry selection once, in order of first appearance. Ids
+        /// that do not resolve to an entity are skipped.
+        /// </summary>
+        private static IList<GeoCellTypeEnum> GetGeoCellTypes(IMechanicalExtAPI api, ISelectionInfo selection)
+        {
+            IGeoData geo = api.DataModel.GeoData;
+
+            // If no id resolves, DefaultIfEmpty supplies the enum's default value, the same answer
+            // GetGeoCellType gives, so the list is never empty.
+            return selection.Ids
+                .Select(id => geo.GeoEntityById(id))
+                .Where(entity => entity != null)
+                .Select(entity => entity.Type)
+                .DefaultIfEmpty()
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gathers the ids of the faces, edges and vertices of one body, limited to the given
+        /// types. Any other type in the list contributes nothing.
+        /// </summary>
+        private static List<int> GetCellIds(GeoBodyWrapper geoBody, IList<GeoCellTypeEnum> cellTypes)
+        {
+            List<int> cellIds = new List<int>();
+
+            if (cellTypes.Contains(GeoCellTypeEnum.GeoFace))
+            {
+                cellIds.AddRange(geoBody.FaceIds);
+            }
+
+            if (cellTypes.Contains(GeoCellTypeEnum.GeoEdge))
+            {
+                cellIds.AddRange(geoBody.EdgeIds);
+            }
+
+            if (cellTypes.Contains(GeoCellTypeEnum.GeoVertex))
+            {
+                cellIds.AddRange(geoBody.VertexIds);
+            }
+
+            return cellIds;
         }
 
         /// <summary>
@@ -280,7 +330,8 @@
         /// <summary>
         /// Returns two lists: first the selected ids that exist in the model, then the subset of
         /// those attached to at least one body that is not suppressed. Null or empty selections
-        /// give two empty lists.
+        /// give two empty lists. Geometry entities are sorted one by one, so bodies, faces, edges
+        /// and vertices may be mixed in any order.
         /// </summary>
         public static Tuple<IList<int>, IList<int>> GetGeoIds(IMechanicalExtAPI api, ISelectionInfo selection)
         {
@@ -298,22 +349,23 @@
 
             if (selection.SelectionType == SelectionTypeEnum.GeometryEntities)
             {
-                GeoCellTypeEnum cellType = GetGeoCellType(api, selection);
-
-                // The cell type comes from GetGeoCellType, so the first resolvable id decides how
-                // the whole selection is matched.
-                if (cellType == GeoCellTypeEnum.GeoUnknown)
+                IList<GeoCellTypeEnum> cellTypes = GetGeoCellTypes(api, selection);
+
+                // With unknown types only, there is nothing to match. Unknown entities next to
+                // known ones are just left out of both lists further down.
+                if (cellTypes.All(type => type == GeoCellTypeEnum.GeoUnknown))
                 {
                     return new Tuple<IList<int>, IList<int>>(new List<int>(), new List<int>());
                 }
-                List<int> allIds = new List<int>();
-                List<int> suppressedIdsInGeo = new List<int>();
-                List<int> normalIdsInGeo = new List<int>();
-                if (cellType != GeoCellTypeEnum.GeoBody)
-                {
-                    // It's a face or edge or vertex. We need to determine what is seleccted and whether
-                    // or not the body is suppressed.
-                    IGeoData iGeoData = api.DataModel.GeoData;
+                IGeoData iGeoData = api.DataModel.GeoData;
+                // Sets, because a cell shared between bodies is met once for each of them.
+                HashSet<int> allIds = new HashSet<int>();
+                HashSet<int> normalIdsInGeo = new HashSet<int>();
+                bool onlyBodies = cellTypes.All(type => type == GeoCellTypeEnum.GeoBody);
+                if (!onlyBodies)
+                {
+                    // Something other than a body is selected. We need to determine which cells of
+                    // the selected types exist and whether or not their bodies are suppressed.
                     // Every assembly is searched, so faces, edges or vertices in any assembly can
                     // appear in the lists.
                     foreach (IGeoAssembly assembly in iGeoData.Assemblies)
@@ -322,70 +374,56 @@
                     {
                         foreach (IBaseGeoBody body in part.Bodies)
                         {
-                            // Each body contributes only the cell ids of the selected type; a cell
-                            // shared by two bodies can land in both the suppressed and the normal
-                            // list.
-                            List<int> cellIdsToMatch = new List<int>();
+                            // Each body contributes the cell ids of every selected type; a cell
+                            // shared by two bodies counts as normal as soon as one of them is not
+                            // suppressed.
                             var geoBody = body as GeoBodyWrapper;
                             if (geoBody != null)
                             {
-                                if (cellType == GeoCellTypeEnum.GeoFace)
+                                List<int> cellIdsToMatch = GetCellIds(geoBody, cellTypes);
+                                allIds.UnionWith(cellIdsToMatch);
+                                if (!geoBody.Suppressed)
                                 {
-                                    cellIdsToMatch = new List<int>(geoBody.FaceIds);
+                                    normalIdsInGeo.UnionWith(cellIdsToMatch);
                                 }
-                                else if (cellType == GeoCellTypeEnum.GeoEdge)
-                                {
-                                    cellIdsToMatch = new List<int>(geoBody.EdgeIds);
-                                }
-                                else if (cellType == GeoCellTypeEnum.GeoVertex)
-                                {
-                                    cellIdsToMatch = new List<int>(geoBody.VertexIds);
-                                }
-                                if (geoBody.Suppressed)
-                                {
-                                    suppressedIdsInGeo.AddRange(cellIdsToMatch);
-                                }
-                                else
-                                {
-                                    normalIdsInGeo.AddRange(cellIdsToMatch);
-                                }
-                                allIds.AddRange(cellIdsToMatch);
                             }
                         }
                     }
                     }
-
-                    // Sets remove duplicates from cells shared between bodies before the set
-                    // operations below.
-                    var suppressedIdsInGeoSet = new HashSet<int>(suppressedIdsInGeo);
-                    var normalIdsInGeoSet = new HashSet<int>(normalIdsInGeo);
-                    var allIdsSet = new HashSet<int>(allIds);
-
-                    // CODE FOR REMOVING SUPPRESSED BODIES FROM THE SCOPING.
-                    var tempForSet = suppressedIdsInGeoSet.Except(normalIdsInGeoSet);
-
-                    // tempForSet holds cells found only on suppressed bodies. Example: selection
-                    // {1,2,9}, suppressed-body cells {1,2}, normal-body cells {2,3}: ids found are
-                    // {1,2}, tempForSet is {1}, so the second list is {2}; id 9 is not on any body
-                    // and is dropped from both.
-                    selectedIdsInAllIdsMap = new List<int>(new HashSet<int>(selection.Ids).Intersect(allIdsSet).ToList());
-                    suppressedIdsInAllIdsMap = selectedIdsInAllIdsMap.Except(tempForSet).ToList(); ;
-                    // END EXCLUDE OF SUPPRESSED BODIES FROM SCOPING
-
-                }
-                else
-                {
-                    // It's a body. We only need to determine whether or not it's suppressed.
-                    selectedIdsInAllIdsMap = new List<int>(new HashSet<int>(selection.Ids));
-                    // For bodies, an id stays in the second list only if it resolves to a
-                    // GeoBodyWrapper that is not suppressed; ids that do not resolve still remain
-                    // in the first list.
-                    suppressedIdsInAllIdsMap = selectedIdsInAllIdsMap.Where(allInId =>
+                }
+
+                selectedIdsInAllIdsMap = new List<int>();
+                suppressedIdsInAllIdsMap = new List<int>();
+
+                foreach (int id in selection.Ids.Distinct())
+                {
+                    IGeoEntity entity = iGeoData.GeoEntityById(id);
+
+                    if (onlyBodies || (entity != null && entity.Type == GeoCellTypeEnum.GeoBody))
                     {
-                        var geoBody = api.DataModel.GeoData.GeoEntityById(allInId) as GeoBodyWrapper;
-                        return geoBody != null && !geoBody.Suppressed;
-                    }).ToList();
-
+                        // It's a body. We only need to determine whether or not it's suppressed.
+                        // When nothing but bodies is selected, ids that do not resolve still remain
+                        // in the first list.
+                        selectedIdsInAllIdsMap.Add(id);
+                        var geoBody = entity as GeoBodyWrapper;
+
+                        if (geoBody != null && !geoBody.Suppressed)
+                        {
+                            suppressedIdsInAllIdsMap.Add(id);
+                        }
+                    }
+                    else if (allIds.Contains(id))
+                    {
+                        // Example: selection {1,2,9}, suppressed-body cells {1,2}, normal-body
+                        // cells {2,3}: the first list is {1,2} and the second is {2}; id 9 is not
+                        // on any body and is dropped from both.
+                        selectedIdsInAllIdsMap.Add(id);
+
+                        if (normalIdsInGeo.Contains(id))
+                        {
+                            suppressedIdsInAllIdsMap.Add(id);
+                        }
+                    }
                 }
 
             }
